A bulk cache-mirror change that spans several replies is left to the caller to finish. The reply carries a next tag, but nothing turns it into the following request, says whether more records remain, or adds up the outcome of the pages. A caller who only copies the tag also restarts the failure limit on every page, so a run can collect far more failures than was asked for. We want to follow a change through to its end with one failure allowance for the whole run, stop after a failure unless continuing was requested, and read one combined outcome.

The request type describes one call of a bulk change, and the reply type describes what that one call did. The header says that the reply brings counts, lists and a next tag, each read from its own element. The next tag is how the filer says that the call ended before the selection did. In this code it is a plain string on the reply, and Tag is a plain string on the request, and nothing joins the two.

Joining them by hand looks trivial: set Tag to NextTag and send again. For a read that would probably be enough. For a change it is not, because this request also carries failure handling, and the meaning of those options shifts once there is more than one call. That shift is the real gap, and it belongs to this type because this is where the options live.

Take MaxFailureCount. Suppose a caller sets it to 5 with ContinueOnFailure true, and the first page comes back with num-failed 2 and a next tag of "t2". Today, copying the tag sends max-failure-count 5 again, so the second page may add another 5 failures and the run reaches 7 without any single call passing its limit. Each further page grants a fresh 5.

With NextPage the same reply gives a request whose Tag is "t2" and whose MaxFailureCount is 3. If the second page then reports 3 failures and yet another tag, the remaining allowance is 0 and NextPage returns null. Stopping there is also the only valid choice, since the declared range for the option starts at 1 and a request with 0 would lie outside it.

ContinueOnFailure needs the same care. If it is false or was never set, nobody has asked for the run to go past a failure, and building the next page after one would do so quietly. So NextPage returns null when the page had any failure and the option is not true. Comparing with != true covers both false and null. A filer might apply its own default for the unset case, but for a bulk change I prefer the reading that leaves records alone.

I considered advancing the request in place. That would need no second object, but it would overwrite the configured limit with the remainder: after the first page the caller's 5 would read 3, and the request could not be reused as the start of another run. Returning a separate request keeps the original intact and lets null mean that there is nothing to send.

For building that request, MemberwiseClone fits better than assigning each option. Everything except Tag and the limit must travel unchanged, including whatever the NaApi base class holds, and a hand-written list would silently lose any option that joins the type later. The copy is shallow, so both requests share the same query and attribute arrays. That is fine as long as callers do not alter the arrays mid-run. It still has to be checked that the base class keeps no per-call state that should not be carried along.

The Specified flags need no separate treatment. The clone takes them over as they are, and assigning the remaining limit goes through the MaxFailureCount setter, which keeps its flag in step. When no limit was set, NextPage does not touch that property at all, so the following request leaves it out just as the first one did.

To know how many failures a page had, I read NumFailed first. Nothing marks it as required, so it can be null, and in that case the length of FailureList is the best evidence available. With neither present the answer is 0. Treating a missing count as 0 while the failure list holds entries would let the run continue past failures that the reply plainly shows, which is why the fallback is worth its few lines.

HasNextPage answers whether the filer left records over. I test for null and for the empty string, because an empty next-tag element would be read as an empty string, and sending that back could start the selection again from the beginning. I do not compare the tag with the previous one: it is an opaque value, and I have no ground for deciding that a repeated one means the end. The property has only a getter and carries XmlIgnore, so it adds nothing to the XML.

A null from NextPage therefore has two causes, and a caller must be able to tell them apart. If HasNextPage on the reply is false, the run is complete. If it is true, the run stopped because of failures and some records were never visited. The remarks say so, because reporting such a run as finished would be the worst misreading of a half-applied change.

The combined outcome goes on the reply type as Append. It adds the two counts, joins the two lists in page order and takes over the later page's next tag, so HasNextPage on the combined reply describes the end of the run. A count missing from both sides stays null, so absent is not turned into 0; missing from one side only, it adds nothing. Lists work likewise: a null list gives way to the other one. Append leaves anything inherited from ApiResult as it was on the first page, and callers should check each page for errors before appending it.

One trap is worth spelling out. NextPage must get the reply to the very request it is called on. If the first page had 2 failures, the second request allows 3. If the second page has 1, the right remainder is 2, but passing the combined reply with its 3 failures would take off the first 2 again and end the run early. I document this, because the request cannot detect it: both objects have the same type.

Tests should pin down the 5, 2, 3 sequence and the null at 0, with the original request still holding 5. They should also cover a failed page with ContinueOnFailure null, false and true, an empty next tag, and a missing num-failed with one entry in the failure list. For Append, two pages with 4 and 6 successes must give 10, two absent counts must stay null, and list order must hold. Finally, serializing a request and reading a reply must involve exactly the same elements as before.

@@ -4,7 +4,9 @@
  * failure handling come from MaxRecords, Tag, ContinueOnFailure, MaxFailureCount and the two
  * return-list switches. Every nullable value carries a Specified flag, set by its setter, so unset
  * options are left out of the XML. The reply reports success and failure counts and lists, plus a
- * next tag, each read from its own element.
+ * next tag, each read from its own element. A change that needs several calls is followed with
+ * NextPage, which builds the request after a given reply and spends one failure limit over the whole
+ * run, and with Append, which gathers the replies into one outcome.
  */
 namespace GaldaLor.Ontapi.Filer.C.System920 {
 	using GaldaLor.Ontapi.Filer.C;
@@ -65,6 +67,10 @@
             }
         }
         
+        /// <summary>
+        /// Also decides whether NextPage goes on after a page with failures: it does so only when
+        /// this is true, not when it is false or unset.
+        /// </summary>
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure {
             get {
@@ -78,7 +84,8 @@
         
         /// <summary>
         /// Same 1 to 4294967295 range as MaxRecords; a value of 0 lies outside it. Setting 5, for
-        /// instance, writes max-failure-count 5 and sets its flag.
+        /// instance, writes max-failure-count 5 and sets its flag. The limit holds for one call;
+        /// NextPage lowers it by the failures already seen, so that it holds for the whole run.
         /// </summary>
         [XmlElement("max-failure-count")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -157,11 +164,44 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the request that follows the given reply, or returns null when no further request
+        /// should be sent. Tag and, when set, MaxFailureCount are adjusted; everything else is
+        /// carried over. This request itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Pass the reply to this very request, not one that other pages were appended to, or
+        /// earlier failures are taken off the limit twice. If null is returned while HasNextPage is
+        /// true on the reply, the run stopped because of failures and records were left unvisited.
+        /// </remarks>
+        public SystemCacheMirrorModifyIter NextPage(SystemCacheMirrorModifyIterResult result) {
+            if (result == null) {
+                throw new global::System.ArgumentNullException("result");
+            }
+            if (!result.HasNextPage) {
+                return null;
+            }
+            long failed = result.CountFailures();
+            if (failed > 0 && this.ContinueOnFailure != true) {
+                return null;
+            }
+            SystemCacheMirrorModifyIter next = (SystemCacheMirrorModifyIter)this.MemberwiseClone();
+            next.Tag = result.NextTag;
+            if (this.MaxFailureCount != null) {
+                long remaining = this.MaxFailureCount.Value - failed;
+                if (remaining < 1) {
+                    return null;
+                }
+                next.MaxFailureCount = remaining;
+            }
+            return next;
+        }
     }
     
     /// <summary>
     /// Holds the outcome counts and lists. Unlike NumRecords in the get-iter replies, neither count
-    /// is Required.
+    /// is Required. A reply covers one call; Append adds the outcome of later calls to it.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.System920.SystemCacheMirrorModifyIterResult")]
     public class SystemCacheMirrorModifyIterResult : ApiResult {
@@ -208,6 +248,17 @@
         }
         
         /// <summary>
+        /// True when the reply names a next tag, meaning that matching records are left over. An
+        /// empty tag counts as none.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
+        /// <summary>
         /// Bounded from 0; with the Specified flag set, a present 0 can be told apart from an
         /// absent count, which leaves the value null.
         /// </summary>
@@ -249,5 +300,56 @@
                 this.SuccessListField = value;
             }
         }
+        
+        /// <summary>
+        /// Adds the outcome of a later page to this one: counts are summed, lists are joined in page
+        /// order, and the next tag becomes that of the later page.
+        /// </summary>
+        public void Append(SystemCacheMirrorModifyIterResult page) {
+            if (page == null) {
+                throw new global::System.ArgumentNullException("page");
+            }
+            this.NumFailed = AddCounts(this.NumFailed, page.NumFailed);
+            this.NumSucceeded = AddCounts(this.NumSucceeded, page.NumSucceeded);
+            this.FailureList = JoinLists(this.FailureList, page.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, page.SuccessList);
+            this.NextTag = page.NextTag;
+        }
+        
+        /// <summary>
+        /// The reported failure count or, when num-failed is absent, the length of the failure list.
+        /// </summary>
+        internal long CountFailures() {
+            if (this.NumFailed != null) {
+                return this.NumFailed.Value;
+            }
+            return this.FailureList == null ? 0 : this.FailureList.Length;
+        }
+        
+        /// <summary>
+        /// Stays null when both counts are absent, so that absent is not turned into 0.
+        /// </summary>
+        private static long? AddCounts(long? first, long? second) {
+            if (first == null) {
+                return second;
+            }
+            return first + (second ?? 0);
+        }
+        
+        private static DataONTAP.C.Types.System.SystemCacheMirrorModifyIterInfo[] JoinLists(
+            DataONTAP.C.Types.System.SystemCacheMirrorModifyIterInfo[] first,
+            DataONTAP.C.Types.System.SystemCacheMirrorModifyIterInfo[] second) {
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            DataONTAP.C.Types.System.SystemCacheMirrorModifyIterInfo[] joined =
+                new DataONTAP.C.Types.System.SystemCacheMirrorModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
